The rating column always rounds a value down to the half star below it, so an average of 3.9 draws as three and a half stars, the same as 3.5, and 4.9 of 5 never fills the last star. Pages that show averages need a way to ask for the closest half star instead, with exact midpoints going up. It should be selectable on an existing column or when the column is constructed. Columns that do not ask for it must render as they do today, and ratings above the maximum should draw alike either way.

The rounding in RenderedString is a single expression: the value is doubled, floored and halved. That puts every rating on the half star grid, but always on the lower side, and nothing on the column lets a page choose otherwise. The behaviour is deliberate, since the header comment states it, so I treat it as a valid default that lacks an alternative and not as a bug.

The cost shows most clearly near the top of each step. With a maximum of 5, a value of 3.9 becomes floor(7.8) / 2, which is 3.5, so it yields 3 full stars and 1 half star. A value of 3.5 yields exactly the same, although 3.9 is only a tenth away from 4. Likewise 4.9 becomes floor(9.8) / 2, or 4.5. For an average, which rarely lands on a whole number, the drawn row is consistently a little pessimistic, and the last star fills only when the average is the maximum itself.

The default has to stay as it is. I know the program builds one of these columns for an average rating on a knowledge base page, passing a field name, a header text and 5. That call must still compile and draw the same stars, so the existing constructors keep their signatures and the new setting starts out as rounding down. Whether that page should switch is a separate decision for whoever owns it.

I prefer a small enum over a boolean. The choice is offered both as a property and as a fourth constructor argument, and a bare true at the end of a constructor call says nothing about what it turns on, whereas a named rounding mode reads clearly in both positions. The property follows the same backing field and accessor pattern as the rest of the class. The additional constructor chains to the three argument one, so it picks up the same centred alignment and maximum without repeating those assignments.

Midpoints need care. Math.Round without a further argument sends ties to the even neighbour. On the doubled value, 3.25 becomes 6.5 and goes to 6, which is 3 stars, while 3.75 becomes 7.5 and goes to 8, which is 4 stars. One midpoint falls and the next one rises, which would look arbitrary in a grid of ratings. Passing MidpointRounding.AwayFromZero makes both go up: 3.25 gives 3.5 and 3.75 gives 4. Adding a half before flooring would do the same for positive values, but the named rule states the intention better.

The upper end is the case that could go wrong. Take 5.3 with a maximum of 5. Rounding down gives 5, so 5 full stars and no half. Plain nearest rounding gives round(10.6) / 2, which is 5.5, so the star counts would be 5 full and 1 half, more than the scale has. A fractional maximum raises a related question: a rating of 4.8 on a scale ending at 4.8 would round to 5, past the end of its own scale. So when the nearest half lies above maxRating, I fall back to the rounded down value. Ratings above the maximum then reach the star counting with the same number in both modes, and whatever the rest of the method does with them stays the same.

That fallback does not weaken the ordinary case. 4.9 of 5 rounds to 5, which is not greater than 5, so it is kept and gives 5 full stars and no half. 3.9 gives round(7.8) / 2, which is 4, so 4 full stars and no half. A value such as 3.7 gives 3.5 in either mode, because 7.4 both floors and rounds to 7.

I put the arithmetic in a private method of its own and leave RenderedString with one call. The star counting only needs a number on the half star grid and has no reason to know which direction was chosen. The rounded down value is computed first there, with the same expression as today, because it serves both as the default result and as the fallback.

Two comments would otherwise become inaccurate. The header says the value is rounded down, so it should describe that as the default and mention the alternative. The worked example explains 3.7 through floor(7.4), which is only one of the two routes; since both modes give 3.5 for that value, I can say so and the star counts that follow it remain correct.

Tests should pin both modes on the same values with a maximum of 5. By default, 3.9 must still give 3 full stars and 1 half. With nearest rounding, 3.9 should give 4 full stars and no half, 3.25 should give 3 full and 1 half, 3.75 should give 4 full, and 4.9 should give 5 full. A rating of 5.3 should render identically in both modes. One check should set the property and another use the constructor, so that the two ways of choosing the mode cannot drift apart.

@@ -1,6 +1,7 @@
 /*
- * Renders a numeric data field as a row of star images. The value is rounded down to the nearest
- * half, then drawn as full stars, at most one half star, and empty stars filling up to MaxRating.
+ * Renders a numeric data field as a row of star images. The value is rounded to a half, then drawn
+ * as full stars, at most one half star, and empty stars filling up to MaxRating. By default it is
+ * rounded down; set Rounding to HGRatingRounding.Nearest to get the closest half instead.
  * The three image sources are written as given into img src attributes.
  */
 using System;
@@ -10,6 +11,15 @@
 
 namespace EvbeDex.HyperControls
 {
+    // How a rating is brought onto the half star grid
+    public enum HGRatingRounding
+    {
+        // To the half star below: 3.9 draws as 3.5
+        Down,
+        // To the closest half star, midpoints going up: 3.9 draws as 4
+        Nearest
+    }
+
     public class HGRatingColumn : HGDataColumn
     {
         private double maxRating;
@@ -45,6 +55,13 @@
             }
         }
 
+        private HGRatingRounding rounding = HGRatingRounding.Down;
+        public HGRatingRounding Rounding
+        {
+            get { return rounding; }
+            set { rounding = value; }
+        }
+
         #region Constructor
         public HGRatingColumn(double maxRating)
         {
@@ -57,14 +74,20 @@
             HorizontalAlign = HorizontalAlign.Center;
         }
 
+        public HGRatingColumn(string DataField, string HeaderText, double maxRating, HGRatingRounding rounding)
+            : this(DataField, HeaderText, maxRating)
+        {
+            this.rounding = rounding;
+        }
+
         #endregion
 
         public override string RenderedString(object dataItem, string gridname, int rowNum)
         {
             double rating = Convert.ToDouble(DataBinder.GetPropertyValue(dataItem, DataField, DataFormatString));
-            // Round the rating
-            rating = Math.Floor(rating * 2) / 2;
-            // Example with maxRating 5 and a value of 3.7: floor(7.4)/2 gives 3.5, so 3 full
+            // Round the rating as chosen by Rounding
+            rating = RoundToHalfStar(rating);
+            // Example with maxRating 5 and a value of 3.7: both rounding modes give 3.5, so 3 full
             // stars, 1 half star and 5-3-1 = 1 empty star. The (int) cast truncates a fractional
             // maxRating.
             int numFullStars = (int)Math.Floor(rating), numHalfStars = ((rating % 1) != 0.0 ? 1 : 0), 
@@ -92,5 +115,23 @@
             }
             return sb.ToString();
         }
+
+        // Brings a rating onto the half star grid. Where the nearest half would lie above maxRating
+        // the rating is rounded down, so values above the maximum come out the same in both modes.
+        private double RoundToHalfStar(double rating)
+        {
+            double roundedDown = Math.Floor(rating * 2) / 2;
+            if (rounding == HGRatingRounding.Down)
+            {
+                return roundedDown;
+            }
+            // The default midpoint rule would send 3.25 down to 3 but 3.75 up to 4
+            double nearest = Math.Round(rating * 2, MidpointRounding.AwayFromZero) / 2;
+            if (nearest > maxRating)
+            {
+                return roundedDown;
+            }
+            return nearest;
+        }
     }
 }
